The mesas row is spelled out separately for loading one table, loading a list, inserting and updating, and the copies have drifted. A single load turns nome, situacao and observ into text by a different rule than the list load, so the same stored row is not guaranteed to give the same object. Insert also binds an id value that its statement never uses. Make both ways of loading yield identical values, with a null text column always read as an empty string, and have each column's handling stated only once. Signatures, SQL results, flags and the stored format must stay as they are.

The knowledge of what a mesas row looks like sits in several method bodies at once. The single-row load and the list load each carry the same nine-column SELECT text and each carry their own block of assignments from the reader. Insert and Update each carry their own run of AddWithValue calls. Any new column, or any change to how a column is treated, has to be repeated in all of them, and nothing fails at compile time if one is forgotten.

The drift is already visible in the text columns. In Get, nome, situacao and observ go through GlobalHelper.toString(dr["nome"]) and its equivalents. In GetList the same three columns are tested with IsDBNull, become "" when null, and are otherwise read with GetString. The integer and bit columns use the same expressions in both places, and vset is parsed the same way in both. So the two loads agree on six columns and depend on a helper's behaviour for the other three.

Take a row with id 7, sala_id null, nome "Mesa 7", lotacao 4, utilizada null and observ null. Under the present lines GetList gives sala_id 0, nome "Mesa 7", lotacao 4, utilizada false and observ "". Get gives the same sala_id, lotacao and utilizada, but its observ is whatever GlobalHelper.toString returns for DBNull. That is probably "", but the lines in Get do not say so, while the ones in GetList do.

With one shared reading routine, both loads give observ "" and nome "Mesa 7" for that row, because both run the same code. I choose the GetList rule as the common one since it is explicit: null becomes an empty string and a stored value comes back exactly as stored. If GlobalHelper.toString does anything more than convert, such as trimming, Get stops doing that for these three columns. This is the one difference a caller could notice, and it is what the request asks for.

GetString is stricter than a general conversion, because it throws when the column is not a character type. That is not a new risk for this table: GetList already calls GetString on nome, situacao and observ, so a schema where it failed would already break every list containing a non-null value there.

The shared routine takes a Mesa and the SqlDataReader and fills the object in place. I prefer that over one that creates and returns the object, because Get is generic and creates a T, while GetList creates a plain Mesa. Filling in place lets each method keep deciding what to construct and when. Since T is constrained to Mesa, the assignments in Get already bind to the members of Mesa, so passing the object as a Mesa changes nothing about which members are set.

The flags belong in the same routine. Both loads finish a row by setting IsNew to false, IsEditMode to true and HasChanges to false, in that order, after the properties. I keep that order, because the property setters may well raise HasChanges themselves, and clearing it first would leave a freshly loaded object marked as changed. Moving the flags along with the values also means a future loader cannot fill the columns and forget the state.

Get creates its object once and then loops over dr.Read(), so if more than one row came back the last one would win. I leave that loop alone and only replace its body with the call. A missing id still creates no object, because the creation sits behind the HasRows test just above the loop, and that test is not touched.

The SELECT text becomes a constant next to the reading routine, which is where a mismatch between selected and read columns would matter. It ends at FROM [mesas] without a trailing space. GetList uses it directly, and its where_ handling already adds a space before the caller's text. Get adds the space itself and continues with its WHERE [id] = @pid, so the text sent to the server is character for character what it is today in both cases.

For the write side, one routine binds the eight parameters that Insert and Update have in common, from @psala_id to @pobserv, including the VisualSettingsHelper.ToXmlString conversion for vset. Keeping that conversion beside the FromXmlString call makes the pair easy to check. I do not try to generate the INSERT and UPDATE statements from a column list: their texts differ in shape, they are readable as they stand, and building SQL from names would be more machinery than eight columns justify.

@pid is not part of the shared set, because only Update needs it, for its WHERE clause. Insert binds it today although its statement never mentions it. Saving a new object with id 0 and nome "Varanda" currently sends nine parameters, of which the statement uses eight. With the shared routine it sends exactly those eight. The inserted row is the same, and the id still comes from SELECT @@IDENTITY through ExecuteScalar. Update goes on adding @pid first and then the shared eight, so its parameters keep their present order.

The three small readers for integers, text and bits look up the ordinal once and then test and read with it. Today each integer and bit column, and in GetList each of the three text columns too, calls GetOrdinal twice per row when its value is not null. That is a side benefit rather than the aim, but it does make the expressions short enough to read at a glance. I keep them private here instead of placing them in a common helper, because the defaults of 0, "" and false are this class's decision about its own columns.

For callers nothing changes in shape: the public methods keep their names, parameters and return types. A test already takes the first Mesa from GetList, saves it and checks that Get returns vset.Y as 5. That path crosses the shared reading code twice and the shared parameters once, so it guards vset well, but it says nothing about null text or the other columns.

The test worth adding stores one row with null in sala_id, situacao, utilizada and observ, loads it through Get and through GetList, and compares every property and the three flags, expecting 0, "", false and "" for the nulls. A second one should insert a Mesa with distinct values in all columns, change each of them, update, and read the row back, which pins down that every parameter is paired with the right property. An insert starting from id 0 should also end with a positive id.

@@ -22,6 +22,79 @@
     {
         #region [ Methods ]
 
+        #region [ Mapping ]
+
+        /// <summary>
+        /// Query shared by the methods that load whole rows. Its columns are the ones that
+        /// FillFromReader reads, so the two must change together. It ends without a space and
+        /// without WHERE or ORDER BY.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT [id], [sala_id], [nome], [lotacao], [situacao], [utilizada], [subtotal], [vset], [observ] " +
+            "FROM [mesas]";
+
+        /// <summary>
+        /// Copies the reader's current row into objT and marks it as existing, in edit mode and
+        /// without pending changes. Null numbers become 0, null texts "" and null bits false.
+        /// </summary>
+        private static void FillFromReader(Mesa objT, SqlDataReader dr)
+        {
+            // Properties
+            objT.id = MesaService.ReadInt(dr, "id");
+            objT.sala_id = MesaService.ReadInt(dr, "sala_id");
+            objT.nome = MesaService.ReadText(dr, "nome");
+            objT.lotacao = MesaService.ReadInt(dr, "lotacao");
+            objT.situacao = MesaService.ReadText(dr, "situacao");
+            objT.utilizada = MesaService.ReadBool(dr, "utilizada");
+            objT.subtotal = MesaService.ReadBool(dr, "subtotal");
+            // The stored string is parsed into the settings object. AddColumnParameters and
+            // UpdateVSettings write it back with ToXmlString.
+            objT.vset = VisualSettingsHelper.FromXmlString(GlobalHelper.toString(dr["vset"]));
+            objT.observ = MesaService.ReadText(dr, "observ");
+
+            // Sets flags, after the properties so that HasChanges ends as false
+            objT.IsNew = false;
+            objT.IsEditMode = true;
+            objT.HasChanges = false;
+        }
+
+        private static int ReadInt(SqlDataReader dr, string column_)
+        {
+            var ordinal = dr.GetOrdinal(column_);
+            return (dr.IsDBNull(ordinal) ? (0) : (dr.GetInt32(ordinal)));
+        }
+
+        private static string ReadText(SqlDataReader dr, string column_)
+        {
+            var ordinal = dr.GetOrdinal(column_);
+            return (dr.IsDBNull(ordinal) ? ("") : (dr.GetString(ordinal)));
+        }
+
+        private static bool ReadBool(SqlDataReader dr, string column_)
+        {
+            var ordinal = dr.GetOrdinal(column_);
+            return (!dr.IsDBNull(ordinal) && (dr.GetBoolean(ordinal)));
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column that Insert and Update write. The id is not among
+        /// them: Insert lets the database generate it and Update adds it for its WHERE.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand cmd, Mesa objT)
+        {
+            cmd.Parameters.AddWithValue("@psala_id", objT.sala_id.toDBValue());
+            cmd.Parameters.AddWithValue("@pnome", objT.nome.toDBValue());
+            cmd.Parameters.AddWithValue("@plotacao", objT.lotacao.toDBValue());
+            cmd.Parameters.AddWithValue("@psituacao", objT.situacao.toDBValue());
+            cmd.Parameters.AddWithValue("@putilizada", objT.utilizada.toDBValue());
+            cmd.Parameters.AddWithValue("@psubtotal", objT.subtotal.toDBValue());
+            // vset is serialized through VisualSettingsHelper instead of toDBValue, so it is
+            // stored as a string that FillFromReader can parse back.
+            cmd.Parameters.AddWithValue("@pvset", VisualSettingsHelper.ToXmlString(objT.vset));
+            cmd.Parameters.AddWithValue("@pobserv", objT.observ.toDBValue());
+        }
+
+        #endregion
         #region [ New ]
 
         /// <summary>
@@ -73,8 +146,7 @@
                 {
                     // Setup command
                     cmd.Connection = cn;
-                    cmd.CommandText = "SELECT [id], [sala_id], [nome], [lotacao], [situacao], [utilizada], [subtotal], [vset], [observ] " +
-                        "FROM [mesas] " +
+                    cmd.CommandText = MesaService.SelectSql + " " +
                         "WHERE [id] = @pid";
                     cmd.Parameters.AddWithValue("@pid", id_);
 
@@ -89,29 +161,9 @@
 
                             while (dr.Read())
                             {
-                                // Properties
-                                mr.id = (dr.IsDBNull(dr.GetOrdinal("id")) ? (0) : (dr.GetInt32(dr.GetOrdinal("id"))));
-                                // A null sala_id or lotacao becomes 0 rather than throwing.
-                                mr.sala_id = (dr.IsDBNull(dr.GetOrdinal("sala_id")) ? (0) : (dr.GetInt32(dr.GetOrdinal("sala_id"))));
-                                mr.nome = GlobalHelper.toString(dr["nome"]);
-                                mr.lotacao = (dr.IsDBNull(dr.GetOrdinal("lotacao")) ? (0) : (dr.GetInt32(dr.GetOrdinal("lotacao"))));
-                                mr.situacao = GlobalHelper.toString(dr["situacao"]);
-                                // The && short-circuits, so GetBoolean is never called on a DBNull
-                                // value, which would throw. A null column reads as false.
-                                mr.utilizada = (!dr.IsDBNull(dr.GetOrdinal("utilizada")) && (dr.GetBoolean(dr.GetOrdinal("utilizada"))));
-                                mr.subtotal = (!dr.IsDBNull(dr.GetOrdinal("subtotal")) && (dr.GetBoolean(dr.GetOrdinal("subtotal"))));
-                                // The stored string is parsed into the settings object. Insert,
-                                // Update and UpdateVSettings write it back with ToXmlString.
-                                mr.vset = VisualSettingsHelper.FromXmlString(GlobalHelper.toString(dr["vset"]));
-                                mr.observ = GlobalHelper.toString(dr["observ"]);
-
-                                // Sets flags
-                                mr.IsNew = false;
-                                // Marks the loaded object as existing, in edit mode and without
-                                // pending changes. If several rows matched, the last one's values
-                                // and flags remain.
-                                mr.IsEditMode = true;
-                                mr.HasChanges = false;
+                                // If several rows matched, the last one's values and flags
+                                // remain.
+                                MesaService.FillFromReader(mr, dr);
                             }
                         }
                     }
@@ -231,17 +283,7 @@
                     "VALUES " +
                     "(@psala_id, @pnome, @plotacao, @psituacao, @putilizada, @psubtotal, @pvset, @pobserv) " +
                     "SELECT @@IDENTITY";
-                cmd.Parameters.AddWithValue("@pid", objT.id.toDBValue());
-                cmd.Parameters.AddWithValue("@psala_id", objT.sala_id.toDBValue());
-                cmd.Parameters.AddWithValue("@pnome", objT.nome.toDBValue());
-                cmd.Parameters.AddWithValue("@plotacao", objT.lotacao.toDBValue());
-                cmd.Parameters.AddWithValue("@psituacao", objT.situacao.toDBValue());
-                cmd.Parameters.AddWithValue("@putilizada", objT.utilizada.toDBValue());
-                cmd.Parameters.AddWithValue("@psubtotal", objT.subtotal.toDBValue());
-                // vset is serialized through VisualSettingsHelper instead of toDBValue, so it is
-                // stored as a string.
-                cmd.Parameters.AddWithValue("@pvset", VisualSettingsHelper.ToXmlString(objT.vset));
-                cmd.Parameters.AddWithValue("@pobserv", objT.observ.toDBValue());
+                MesaService.AddColumnParameters(cmd, objT);
 
                 // Executes command
                 objT.id = GlobalHelper.toInt(cmd.ExecuteScalar());
@@ -286,15 +328,7 @@
                     "[observ] = @pobserv " +
                     "WHERE [id] = @pid";
                 cmd.Parameters.AddWithValue("@pid", objT.id.toDBValue());
-                cmd.Parameters.AddWithValue("@psala_id", objT.sala_id.toDBValue());
-                cmd.Parameters.AddWithValue("@pnome", objT.nome.toDBValue());
-                cmd.Parameters.AddWithValue("@plotacao", objT.lotacao.toDBValue());
-                cmd.Parameters.AddWithValue("@psituacao", objT.situacao.toDBValue());
-                cmd.Parameters.AddWithValue("@putilizada", objT.utilizada.toDBValue());
-                cmd.Parameters.AddWithValue("@psubtotal", objT.subtotal.toDBValue());
-                // Same serialization as Insert, so a later Get can parse the value back.
-                cmd.Parameters.AddWithValue("@pvset", VisualSettingsHelper.ToXmlString(objT.vset));
-                cmd.Parameters.AddWithValue("@pobserv", objT.observ.toDBValue());
+                MesaService.AddColumnParameters(cmd, objT);
 
                 // Executes command
                 cmd.ExecuteNonQuery();
@@ -382,8 +416,7 @@
                 {
                     // Setup command
                     cmd.Connection = cn;
-                    cmd.CommandText = "SELECT [id], [sala_id], [nome], [lotacao], [situacao], [utilizada], [subtotal], [vset], [observ] " +
-                        "FROM [mesas]";
+                    cmd.CommandText = MesaService.SelectSql;
                     // where_ and order_ are added verbatim, each after a space and in that order,
                     // so each must include its own WHERE or ORDER BY keyword.
                     if (!string.IsNullOrEmpty(where_))
@@ -410,23 +443,8 @@
                                 // elsewhere.
                                 var objT = new Mesa();
 
-                                // Properties
-                                objT.id = (dr.IsDBNull(dr.GetOrdinal("id")) ? (0) : (dr.GetInt32(dr.GetOrdinal("id"))));
-                                objT.sala_id = (dr.IsDBNull(dr.GetOrdinal("sala_id")) ? (0) : (dr.GetInt32(dr.GetOrdinal("sala_id"))));
-                                objT.nome = (dr.IsDBNull(dr.GetOrdinal("nome")) ? ("") : (dr.GetString(dr.GetOrdinal("nome"))));
-                                objT.lotacao = (dr.IsDBNull(dr.GetOrdinal("lotacao")) ? (0) : (dr.GetInt32(dr.GetOrdinal("lotacao"))));
-                                objT.situacao = (dr.IsDBNull(dr.GetOrdinal("situacao")) ? ("") : (dr.GetString(dr.GetOrdinal("situacao"))));
-                                objT.utilizada = (!dr.IsDBNull(dr.GetOrdinal("utilizada")) && (dr.GetBoolean(dr.GetOrdinal("utilizada"))));
-                                objT.subtotal = (!dr.IsDBNull(dr.GetOrdinal("subtotal")) && (dr.GetBoolean(dr.GetOrdinal("subtotal"))));
-                                // vset is parsed the same way as in Get. Nullable text columns
-                                // nearby become "" and nullable numbers become 0.
-                                objT.vset = VisualSettingsHelper.FromXmlString(GlobalHelper.toString(dr["vset"]));
-                                objT.observ = (dr.IsDBNull(dr.GetOrdinal("observ")) ? ("") : (dr.GetString(dr.GetOrdinal("observ"))));
-
-                                // Sets flags
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
+                                // Properties and flags, by the same rules as Get
+                                MesaService.FillFromReader(objT, dr);
 
                                 // Entries keep the reader's order, which is set only by order_.
                                 mr.Add(objT);
